In the How to Play popup, each page's special arrangement is hard-coded as a chain of page checks inside the drawing routine. The HUD page, the three pages with a picture beside the text, and the page with controller button icons each repeat almost the same sprite draw call with slightly different numbers. Adding a picture page or moving one to another slot means editing that routine in several places. Each page's arrangement should be described once, when the content loads, and drawing should read that description. What appears on screen must stay exactly the same, at every point of the open and close animation.

Draw2D decides how to draw the current page with an if/else-if chain over Tutorial.HUD_DESCRIPTION, Tutorial.STORY_AND_MOTIVATION, Tutorial.COMBO_GAMEPLAY and Tutorial.RECURSIVE_GAMEPLAY. A final else handles every other page. Inside that else there is a nested check for Tutorial.SELECTOR_MOVING_AND_ROTATING that adds the A and X button icons. Each branch calls Game.sprite.Draw on instructions[currentScreen] with its own offset, source rectangle and scale. Three of the branches then draw a second texture. Those three second draws differ only in the texture, its rectangle, the horizontal offset (100 or 30) and the colour.

The difficulty is that the page-specific data is spread through the drawing code. The story, combo and recursive branches all draw the text image at new Vector2(-400, -instructionRect.Height / 2) * Scale. The same expression appears three times, and a change to the left margin has to be made in three places. A new picture page needs another branch copied in. The default layout is also buried in the else, so it is hard to see that it is the rule and the four pages are exceptions to it.

I want to keep the numbers and move them into data. A small nested PageLayout class holds a text offset, a text scale (1 by default), a text source rectangle, an optional picture with its source and offset, a flag for tinting the picture, and a flag for the button icons. A list pageLayouts holds one entry per page, and LoadContent fills it right after the textures load. Draw2D then reads pageLayouts[currentScreen] and draws the same way for every page. It draws the text image, then the picture if there is one, then the button icons if the flag is set.

The four special pages are built in a particular way. LoadContent first gives every page the default layout: an offset of -.5f * new Vector2(instructionRect.Width, instructionRect.Height + 50) with instructionRect as the source. The HUD page then gets the integer-divided offset new Vector2(-instructionRect.Width / 2, -instructionRect.Height / 2 + 20), a TextScale of 1.2f and bkgRect as its source. The three picture pages go through a small helper, SetPicturePage. It sets the -400 text offset and places the picture at the given horizontal position, vertically centred by -source.Height / 2. The selector page only gets its icon flag.

For the portrait, the old code uses QueenVictoria.Height / 2 and not the rectangle's height. QueenVictoriaRect is built from QueenVictoria.Width and QueenVictoria.Height a few lines earlier, so both give the same value. That lets one helper serve all three pages.

Keeping the exact arithmetic matters because the draw position is recomputed every frame while Scale moves between 0 and 1. The old HUD position is instructionPos + offset * Scale * 1.2f. The new one is instructionPos + TextOffset * Scale * TextScale, evaluated in the same order with the same values. For every other page TextScale is 1, so the extra multiplication by 1f changes nothing. The old default position is instructionPos - .5f * v * Scale. Storing -.5f * v and adding it gives the same float, because negating a float is exact. The draw scale is Scale * TextScale, which is Scale * 1.2f for the HUD and Scale elsewhere, as before.

Here is one example. Suppose the first instruction image is 800 by 400 pixels. An ordinary page at Scale 0.5 is drawn today at instructionPos plus (-400, -225) * 0.5, which is (-200, -112.5). The stored default offset is (-400, -225), so the new code lands on the same (-200, -112.5). The HUD page at Scale 1 is drawn today at instructionPos plus (-400, -180) * 1.2 = (-480, -216) at scale 1.2. Its stored offset (-400, -180) times 1 times 1.2 gives (-480, -216) again.

The colour rules also have to carry over. The portrait is drawn with InstructionsColor, which is tinted and fades. The combo and recursive pictures use new Color(Color.White, InstructionsColor.A), so they stay untinted but still fade with the popup. TintPicture holds that difference, true only for the story page. The button icons keep plain Color.White and their 0.4f * Scale size. They also keep using the A button's rectangle as the source for both icons. That is how they look today, and changing it is not part of this work.

I considered a single table that also chose the tool animation for each page. Update picks the Lube, Hammer, Wrench or Cloth animation with its own if-chain, twice. However, the animation handles are static fields set in the constructor, and I would rather not make the layout depend on when those get assigned relative to LoadContent. The animation choice also belongs to the update loop, not to drawing. So this change stays with the layout and leaves the animation selection as it is.

I also considered keeping the chain and only pulling the repeated draw into a helper. That removes the duplicate calls, but the page numbers and offsets would still be scattered through Draw2D, and a new picture page would still need a new branch. With the table, a new picture page is one SetPicturePage line in LoadContent.

There are a few edge cases. The Tutorial page constants are now used as list indices in LoadContent. They are already assigned to currentScreen elsewhere and index instructions when drawn, so they are probably valid page numbers from 0 to 12. If one were out of range, loading would now fail instead of that page silently never matching. The chain also gave precedence HUD, story, combo, recursive if two constants were equal. The table would let the later assignment win. The constants are probably distinct, so this should not matter, but it is worth checking.

The layout captures the picture textures when content loads. If something replaced the public QueenVictoria, ComboExample or RecursiveExample fields later, the table would keep the old texture. Nothing in this class does that, and they are probably only set here.

Nothing outside the class changes. The page counter, the title, the popup background and the animation drawing around the page code are untouched. The constructor, which StateManager calls as new HelpMenu(Game), keeps its signature.

A test should draw each of the thirteen pages at Scale 0, 0.5 and 1 under the old and new code. For every sprite call it should compare position, source rectangle, colour and scale. It should pay most attention to the HUD page (1.2 scale, bkgRect source, integer-divided offset), the story page's tinted portrait against the white-based colour of the combo and recursive pictures, and the selector page's two icons. It should also check that pages without extras draw exactly one instruction sprite and nothing more.

@@ -65,6 +65,27 @@
         public int currentScreen;
 
         /// <summary>
+        /// How one page is arranged. Offsets are in pixels at full size and are multiplied by
+        /// Scale when drawn; the text image's offset and size are also multiplied by TextScale.
+        /// </summary>
+        class PageLayout
+        {
+            public Vector2 TextOffset;
+            public float TextScale = 1f;
+            public Rectangle TextSource;
+            public Texture2D Picture;
+            public Rectangle PictureSource;
+            public Vector2 PictureOffset;
+            public bool TintPicture;
+            public bool ShowButtonIcons;
+        }
+
+        /// <summary>
+        /// One layout per entry of instructions, built in LoadContent and read by Draw2D.
+        /// </summary>
+        List<PageLayout> pageLayouts = new List<PageLayout>();
+
+        /// <summary>
         /// Holds -1, 0 or 1: the page step applied when a close finishes. A value of 0 means no
         /// page turn is pending, and new direction input is only read then.
         /// </summary>
@@ -130,7 +151,47 @@
 
             RecursiveExample = Game.Content.Load<Texture2D>("Textures\\recursive_example");
             RecursiveExampleRect = new Rectangle(0, 0, RecursiveExample.Width, RecursiveExample.Height);
+
+            // Every page starts centred and shifted up by 25 pixels at full scale; the pages
+            // below replace that with their own arrangement.
+            for (int i = 0; i < instructions.Count; i++)
+            {
+                PageLayout layout = new PageLayout();
+                layout.TextOffset = -.5f * new Vector2(instructionRect.Width, instructionRect.Height + 50);
+                layout.TextSource = instructionRect;
+                pageLayouts.Add(layout);
+            }
+
+            // The HUD page is drawn 1.2 times larger, with bkgRect as its source region. Its
+            // offset, including the extra 20 pixels down, is scaled by the same factor.
+            PageLayout hud = pageLayouts[Tutorial.HUD_DESCRIPTION];
+            hud.TextOffset = new Vector2(-instructionRect.Width / 2, -instructionRect.Height / 2 + 20);
+            hud.TextScale = 1.2f;
+            hud.TextSource = bkgRect;
+
+            // The portrait sits 100 pixels right of centre; the gameplay examples sit 30 pixels
+            // right of it.
+            SetPicturePage(Tutorial.STORY_AND_MOTIVATION, QueenVictoria, QueenVictoriaRect, 100, true);
+            SetPicturePage(Tutorial.COMBO_GAMEPLAY, ComboExample, ComboExampleRect, 30, false);
+            SetPicturePage(Tutorial.RECURSIVE_GAMEPLAY, RecursiveExample, RecursiveExampleRect, 30, false);
+
+            pageLayouts[Tutorial.SELECTOR_MOVING_AND_ROTATING].ShowButtonIcons = true;
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Gives a page its text image starting 400 pixels left of centre and a picture to the
+        /// right of it, both centred vertically. A tinted picture takes the instruction colour;
+        /// an untinted one stays white and only fades with the popup.
+        /// </summary>
+        void SetPicturePage(int page, Texture2D picture, Rectangle source, int pictureX, bool tint)
+        {
+            PageLayout layout = pageLayouts[page];
+            layout.TextOffset = new Vector2(-400, -instructionRect.Height / 2);
+            layout.Picture = picture;
+            layout.PictureSource = source;
+            layout.PictureOffset = new Vector2(pictureX, -source.Height / 2);
+            layout.TintPicture = tint;
         }
 
         public override void Hide()
@@ -429,50 +490,29 @@
             // it grows or shrinks.
             Game.sprite.Draw(Renderer.BigPopup, instructionPos - .5f * new Vector2(bkgRect.Width, bkgRect.Height) * Scale, bkgRect, InstructionsBgColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
 
-            // Four pages have their own layouts. Every other page is centred and shifted up by 25
-            // pixels at full scale.
-            if (currentScreen == Tutorial.HUD_DESCRIPTION)
-            {
-                // The HUD page is drawn 1.2 times larger, with bkgRect as its source region. Its
-                // offset, including the extra 20 pixels down, is scaled by the same factor.
-                Game.sprite.Draw(instructions[currentScreen], instructionPos + new Vector2(-instructionRect.Width / 2, -instructionRect.Height / 2 + 20) * Scale * 1.2f, bkgRect, InstructionsColor, 0f, Vector2.Zero, Scale * 1.2f, SpriteEffects.None, 0f);
-            }
-            else if (currentScreen == Tutorial.STORY_AND_MOTIVATION)
-            {
-                // The text image starts 400 pixels left of centre and the portrait 100 pixels
-                // right of it, both centred vertically.
-                Game.sprite.Draw(instructions[currentScreen], instructionPos + new Vector2(-400, -instructionRect.Height / 2) * Scale, instructionRect, InstructionsColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-                Game.sprite.Draw(QueenVictoria, instructionPos + new Vector2(100, -QueenVictoria.Height / 2) * Scale, QueenVictoriaRect, InstructionsColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-            }
-            else if (currentScreen == Tutorial.COMBO_GAMEPLAY)
-            {
-                Game.sprite.Draw(instructions[currentScreen], instructionPos + new Vector2(-400, -instructionRect.Height / 2) * Scale, instructionRect, InstructionsColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-                // Building the colour from white plus the popup's alpha keeps the picture untinted
-                // while it still fades with the popup.
-                Game.sprite.Draw(ComboExample, instructionPos + new Vector2(30, -ComboExampleRect.Height / 2) * Scale, ComboExampleRect, new Color(Color.White, InstructionsColor.A), 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-            }
-            else if (currentScreen == Tutorial.RECURSIVE_GAMEPLAY)
-            {
-                Game.sprite.Draw(instructions[currentScreen], instructionPos + new Vector2(-400, -instructionRect.Height / 2) * Scale, instructionRect, InstructionsColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-                Game.sprite.Draw(RecursiveExample, instructionPos + new Vector2(30, -RecursiveExampleRect.Height / 2) * Scale, RecursiveExampleRect, new Color(Color.White, InstructionsColor.A), 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-            }
-            else
-            {
-                Game.sprite.Draw(instructions[currentScreen], instructionPos - .5f * new Vector2(instructionRect.Width, instructionRect.Height + 50) * Scale, instructionRect, InstructionsColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-
-                // This page adds A and X button icons at 40% size, placed relative to the centre
-                // and scaled with the popup. Their colour is plain white, so they do not fade with
-                // the alpha.
-                if (currentScreen == Tutorial.SELECTOR_MOVING_AND_ROTATING)
-                {
-                    // Both icons use the A button texture's size as their source region.
-                    var controllerRect = new Rectangle(0,0, Renderer.AButton.Width, Renderer.AButton.Height);
-                    
-                    Game.sprite.Draw(Renderer.AButton, instructionPos + new Vector2(-60 , 0) * Scale, controllerRect, Color.White, 0f, Vector2.Zero, 0.4f * Scale, SpriteEffects.None, 0f);
-                    Game.sprite.Draw(Renderer.XButton, instructionPos + new Vector2(-127, 60) * Scale, controllerRect, Color.White, 0f, Vector2.Zero, 0.4f * Scale, SpriteEffects.None, 0f);
-               
-                }
-
+            // Each page is drawn from its layout: the text image, then its picture if it has one,
+            // then the button icons if the page uses them.
+            PageLayout layout = pageLayouts[currentScreen];
+            Game.sprite.Draw(instructions[currentScreen], instructionPos + layout.TextOffset * Scale * layout.TextScale, layout.TextSource, InstructionsColor, 0f, Vector2.Zero, Scale * layout.TextScale, SpriteEffects.None, 0f);
+
+            if (layout.Picture != null)
+            {
+                // An untinted picture is built from white plus the popup's alpha, so it keeps its
+                // own colours while it still fades with the popup.
+                Color pictureColor = layout.TintPicture ? InstructionsColor : new Color(Color.White, InstructionsColor.A);
+                Game.sprite.Draw(layout.Picture, instructionPos + layout.PictureOffset * Scale, layout.PictureSource, pictureColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+            }
+
+            // The A and X button icons are drawn at 40% size, placed relative to the centre and
+            // scaled with the popup. Their colour is plain white, so they do not fade with the
+            // alpha.
+            if (layout.ShowButtonIcons)
+            {
+                // Both icons use the A button texture's size as their source region.
+                var controllerRect = new Rectangle(0,0, Renderer.AButton.Width, Renderer.AButton.Height);
+
+                Game.sprite.Draw(Renderer.AButton, instructionPos + new Vector2(-60 , 0) * Scale, controllerRect, Color.White, 0f, Vector2.Zero, 0.4f * Scale, SpriteEffects.None, 0f);
+                Game.sprite.Draw(Renderer.XButton, instructionPos + new Vector2(-127, 60) * Scale, controllerRect, Color.White, 0f, Vector2.Zero, 0.4f * Scale, SpriteEffects.None, 0f);
             }
 
             if ((FromState != EStates.Singleplayer && !Tutorial.GameIsRunning) || FromState == EStates.GameMenu)
